Clients cannot switch the on/off dimension overrides (DIMTOL, EXTLNON, HIDELN) with a real Boolean: passing True or False to SetDimOverWriteValue fails, because only numbers are understood. Accept Boolean values for these three settings, while numeric values and numeric text keep working as today.

The three settings DIMTOL, EXTLNON and HIDELN each drive a boolean property on the wrapped dimension, yet each case runs double.Parse on nvalue.ToString() and compares the result with 0. A caller that holds a genuine bool, which is the natural thing to pass for tolerance display, extension line visibility or a hidden line, hits a format error: true turns into the text "True", and that is not a number. The caller has to know to translate to 1 or 0 first, although the target property is itself a bool.

I put the interpretation into one small private helper, ParseSwitch, and let all three cases assign its result directly. It checks for a boxed bool first and otherwise applies the same number parse as now. Convert.ToBoolean looks tempting, but it rejects text such as "1" or "-1", which these cases accept today, so it would trade one gap for another. Repeating a type check in each case would also work, but the three copies of the same rule are what I would rather fold together.

With HIDELN and true, the present lines throw a FormatException; with the helper, LineIsInvisible becomes true. With EXTLNON and 0.0, the text "0" parses to zero and ExtLineVisible becomes false both before and after. With DIMTOL and "-1", DimTol ends up true in both versions.

The strictness for other input stays: null still fails on the ToString call, and words that are not numbers still fail to parse. That includes the string "True", which I leave rejected because only real Boolean values are wanted here. The method signature does not change, and the code I know of that creates these wrappers only calls the constructor, so it is unaffected. A test should pin true and false for each of the three codes, plus a zero, a nonzero number and numeric text, and confirm that arbitrary text still throws. The comment on the DIMTOL case has to mention Booleans, since it speaks only of numbers.

@@ -47,6 +47,14 @@
             // stored a vdDimension; any other object there makes each call fail with an
             // InvalidCastException.
             get { return (vdDimension)mObj; }
+        }
+        /// <exclude/>
+        private static bool ParseSwitch(object nvalue)
+        {
+            // A Boolean is taken as it is; anything else is parsed as a number from its string
+            // form, where any nonzero number means true.
+            if (nvalue is bool) return (bool)nvalue;
+            return double.Parse(nvalue.ToString()) != 0;
         }
         #endregion
         #region Constructors
@@ -386,11 +394,9 @@
                     Wrapper.DimTm = double.Parse(nvalue.ToString());
                     break;
                 case VdConstDimOverWrite.DIMTOL:
-                    // Any nonzero number turns the setting on. For example, "1" and "-1" give
-                    // true, and "0" or 0.0 gives false.
-                    if (double.Parse(nvalue.ToString()) == 0)
-                        Wrapper.DimTol = false;
-                    else Wrapper.DimTol = true;
+                    // A Boolean or a number is accepted, and any nonzero number turns the setting
+                    // on. For example, true, "1" and "-1" give true, and "0" or 0.0 gives false.
+                    Wrapper.DimTol = ParseSwitch(nvalue);
                     break;
                 case VdConstDimOverWrite.DIMTP:
                     Wrapper.DimTp = double.Parse(nvalue.ToString());
@@ -412,14 +418,10 @@
                     Wrapper.ExtLineDist2 = double.Parse(nvalue.ToString());
                     break;
                 case VdConstDimOverWrite.EXTLNON:
-                    if (double.Parse(nvalue.ToString()) == 0)
-                        Wrapper.ExtLineVisible = false;
-                    else Wrapper.ExtLineVisible = true;
+                    Wrapper.ExtLineVisible = ParseSwitch(nvalue);
                     break;
                 case VdConstDimOverWrite.HIDELN:
-                    if (double.Parse(nvalue.ToString()) == 0)
-                        Wrapper.LineIsInvisible = false;
-                    else Wrapper.LineIsInvisible = true;
+                    Wrapper.LineIsInvisible = ParseSwitch(nvalue);
                     break;
                 case VdConstDimOverWrite.INSCALE:
                     Wrapper.ScaleFactor = double.Parse(nvalue.ToString());
